Once pairing starts, the user cannot call it off: with a mistyped address or a dead connection, the screen stays busy until the service call ends by itself. Let the pairing screen offer a cancel action that ends the attempt, says so, and allows another try.

PairAsync sets Busy, shows a connecting message and awaits the pairing service with CancellationToken.None. Nothing on the view model can therefore reach a running call. The pair command is gated while it runs, so someone who spots a wrong URL straight after pressing pair has to wait for the service to return or throw.

The method is already a toolkit RelayCommand, and the toolkit can generate a companion cancel command when the method accepts a token. I prefer that to holding a CancellationTokenSource in a field, which would need its own creation, disposal and enabled state alongside Busy. PairCommand keeps its name and its CanPair gate, and the constructor stays as it is, which suits the transient registration. The view still needs a button bound to PairCancelCommand; that is separate work, and until then the screen behaves as it does today.

Passing the token on is not enough, because a cancelled call probably surfaces as OperationCanceledException, and with only a finally block that would escape the command. I catch it only when our own token was cancelled. A timeout inside the service can raise the same exception type without the user asking for anything, and that should keep propagating as it does now. If the service answers Ok just as cancel is pressed, I still go on to sync and sign-in, since the pairing has then really happened. Whether the service turns cancellation into an ordinary result instead has to be checked; in that case its own message is shown.

Take a call that hangs on a wrong URL. Today the connecting message stays and Busy remains true until the call ends. With the change, cancelling leaves Message at "Pairing cancelled. You can try again.", Busy at false and the user on the same screen. A test should pin that down, along with an OperationCanceledException raised without a cancel request still escaping, and an Ok result still opening sign-in.

@@ -1,7 +1,8 @@
 /*
  * Runs the pairing screen: the pair command sends the URL, code and device name to the pairing
  * service, and on an Ok status starts a sync and opens sign-in. Busy gates the command while a
- * call is running. The hub option saves hub mode and restarts the app instead.
+ * call is running, and the generated cancel command (PairCancelCommand) asks that call to stop
+ * and keeps the user on this screen. The hub option saves hub mode and restarts the app instead.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,14 +37,16 @@
         _message = "";
     }
 
-    [RelayCommand(CanExecute = nameof(CanPair))]
-    private async Task PairAsync()
+    [RelayCommand(CanExecute = nameof(CanPair), IncludeCancelCommand = true)]
+    private async Task PairAsync(CancellationToken cancellationToken)
     {
         Busy = true;
         Message = "Connecting to Jaldevio Books...";
         try
         {
-            PairingResult result = await _pairing.PairAsync(BooksUrl, Code, DeviceName, null, CancellationToken.None);
+            // A result that arrives despite a late cancel is still honoured: an Ok status means the
+            // device is already paired.
+            PairingResult result = await _pairing.PairAsync(BooksUrl, Code, DeviceName, null, cancellationToken);
             Message = result.Message;
             // Any other status keeps the user on this screen with the service's message shown.
             if (result.Status == PairingStatus.Ok)
@@ -51,6 +54,11 @@
                 _loop.SyncNow();
                 _nav.Show<SignInViewModel>();
             }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the user's own cancel ends here; a timeout inside the service still propagates.
+            Message = "Pairing cancelled. You can try again.";
         }
         finally
         {
